The flick detector does its work in an unusual way, which makes it hard to follow. Press and release handling sits inside Do operators that are merged only so that one empty Subscribe keeps them alive. The press point is stored as two loose floats. Flick takes four arguments: two are distances misleadingly named velocities, and one is never read. The nested if/else adds more noise. I'd like the code rewritten in plain, idiomatic form, with exactly the same behaviour: the same threshold, the same left/right rule and the same serialized setting.

Right now Start takes the pointer-down stream and the pointer-up stream from the event trigger and wraps both in Do. The down handler copies p.position.x and p.position.y into lastTouchX and lastTouchY. The up handler calls Flick with the release x, the x distance from the press, the release y and the y distance. The two sequences are then combined with Observable.Merge and subscribed with an empty Subscribe() tied to the component by AddTo(this). All the real work happens in Do, an operator meant for incidental side effects, and the subscription only exists to make those side effects run. A reader has to work backwards from the empty Subscribe to see that anything happens at all. The comment above that line exists only to explain this trick.

Flick's signature has the same problem. Its parameters are currentX, velocityX, currentY and velocityY. The "velocities" are plain position differences measured at release, with no time involved. currentY is never used in the body. currentX is used only to compare against lastTouchX, which Flick reads from the field anyway. Inside, the distances go into tmpX and tmpY. There is an if whose true branch returns and an else that holds a second if/else choosing between two nearly identical OnNext calls. That else does nothing once the first branch returns.

The idiom I want is the ordinary one. Subscribe directly to each stream with the handler as the subscriber, and give each subscription its own AddTo(this). Store the press point as one Vector2, since PointerEventData.position already is one. Flick then takes only the release position and works out the delta itself. With the early return there is no need for the else, and the direction comes from a single conditional passed to OnNext. This keeps the work in the place where UniRx expects it, removes the explanatory comment that the Merge needed, and makes Flick's inputs match what it actually uses.

I considered keeping the Merge and moving the work from Do into the Subscribe callback. But the two streams carry events with different meanings, so one callback would have to tell press from release again. Two separate subscriptions are simpler and make clear which event does what. Both are still bound to the component's lifetime through AddTo(this), as before.

One thing must not change: minimumFlingVelocity. It is a SerializeField, so its name is what saved scenes and prefabs store. Renaming it to something more accurate, such as a distance, would quietly reset the configured threshold. It stays as it is, and so does the Japanese comment above it. The public FlickAsObservable and the completion on destroy are not part of this work either. A caller elsewhere in the program subscribes with onNext, onError and onCompleted handlers and expects flicks and then completion, and that contract is unchanged.

The behaviour must match exactly, so I check the arithmetic. The delta is releasePosition minus lastTouchPosition. Component-wise that is the same p.position.x - lastTouchX and p.position.y - lastTouchY as now, computed in the same float precision. The drop test stays a strict less-than on both absolute values against the int threshold. For direction I keep comparing releasePosition.x < lastTouchPosition.x directly rather than testing the sign of delta.x, so it reads exactly like the current currentX < lastTouchX. The existing comments about the threshold and the x-only direction rule remain true and stay next to the code they describe.

Take the default threshold of 5, with a press at (100, 200). A release at (103, 204) gives distances 3 and 4. Both are below 5, so today nothing is emitted, and with the new lines the delta (3, 4) fails the same test and nothing is emitted. A release at (90, 260) gives distances 10 and 60, which passes. Today 90 < 100 gives FLICK_LEFT, and the new comparison of 90 with 100 gives the same. A release at (100, 230) passes on the y distance of 30 and has an unchanged x. Today that is FLICK_RIGHT because 100 < 100 is false, and the new conditional also yields FLICK_RIGHT.

For edge cases, a pointer-up with no earlier pointer-down measures against the default zero vector. That matches today, where both floats default to zero. Ordering between press and release is governed by the event system, not by the Merge, so separate subscriptions do not change which handler runs first for a given gesture. Error handling also stays the same: an exception thrown from a handler reaches a subscriber without an onError callback either way. The header comment at the top of the file names lastTouchX and lastTouchY and says pointer-up passes the distance to Flick. Both statements become false, so I rewrite that sentence to describe the single stored position and say that Flick now measures the distance itself.

A test should pin down the three cases above. A sub-threshold move emits nothing. A move with a decreasing x emits FLICK_LEFT even when the vertical move dominates. A move with an unchanged x that passes on y emits FLICK_RIGHT. It should also check that destroying the GameObject still completes the stream. These cases fix the threshold comparison, the x-only direction rule and the tie toward RIGHT, which are the behaviours most easily lost in a restructuring like this.

@@ -1,8 +1,8 @@
 /*
  * Detects horizontal flicks on this GameObject and publishes them as a stream of FlickDirection
- * values. Start adds an event trigger; pointer-down stores the press position in lastTouchX and
- * lastTouchY, and pointer-up hands the release position and its distance from that stored point to
- * Flick. Subscribers get FLICK_LEFT or FLICK_RIGHT through FlickAsObservable, and the stream
+ * values. Start adds an event trigger; pointer-down stores the press position in lastTouchPosition,
+ * and pointer-up hands the release position to Flick, which measures its distance from that stored
+ * point. Subscribers get FLICK_LEFT or FLICK_RIGHT through FlickAsObservable, and the stream
  * completes when the component is destroyed.
  */
 using UnityEngine;
@@ -22,19 +22,17 @@
 
         Subject<FlickDirection> onFlick	= new Subject<FlickDirection>();
 
-        private float lastTouchX;
-        private float lastTouchY;
+        private Vector2 lastTouchPosition;
 
         void Start()
         {
             var trigger = this.gameObject.SafeAddComponent<ObservableEventTrigger> ();
-            var down = trigger.OnPointerDownAsObservable()
-                .Do(p => { lastTouchX = p.position.x; lastTouchY = p.position.y;});
-            var up = trigger.OnPointerUpAsObservable()
-                .Do(p => Flick(p.position.x, p.position.x - lastTouchX, p.position.y,p.position.y - lastTouchY ));
-            // One merged subscription keeps both Do side effects running, and AddTo ends it with
-            // this component's lifetime.
-            Observable.Merge(down, up).Subscribe().AddTo(this);
+            trigger.OnPointerDownAsObservable()
+                .Subscribe(p => lastTouchPosition = p.position)
+                .AddTo(this);
+            trigger.OnPointerUpAsObservable()
+                .Subscribe(p => Flick(p.position))
+                .AddTo(this);
 
         }
 
@@ -49,25 +47,20 @@
         }
 
         // フリック検出
-        void Flick(float currentX, float velocityX, float currentY, float velocityY)
+        void Flick(Vector2 releasePosition)
         {
-            var tmpX = Mathf.Abs(velocityX);
-            var tmpY = Mathf.Abs(velocityY);
+            var delta = releasePosition - lastTouchPosition;
             // A release that moved less than minimumFlingVelocity on both axes is ignored; with
             // the default 5, a move of 3 right and 4 down is dropped.
-            if ( tmpX < minimumFlingVelocity && tmpY < minimumFlingVelocity){
+            if (Mathf.Abs(delta.x) < minimumFlingVelocity && Mathf.Abs(delta.y) < minimumFlingVelocity) {
                 return;
-            } else {
-                // Only the x direction is reported, even when the vertical move passed the
-                // threshold; a mostly vertical swipe still yields LEFT or RIGHT, and an unchanged
-                // x yields RIGHT.
-                if (currentX < lastTouchX) {
-                    onFlick.OnNext (FlickDirection.FLICK_LEFT);
-               } else {
-                    onFlick.OnNext (FlickDirection.FLICK_RIGHT);
-               }
-
             }
+            // Only the x direction is reported, even when the vertical move passed the
+            // threshold; a mostly vertical swipe still yields LEFT or RIGHT, and an unchanged
+            // x yields RIGHT.
+            onFlick.OnNext (releasePosition.x < lastTouchPosition.x
+                ? FlickDirection.FLICK_LEFT
+                : FlickDirection.FLICK_RIGHT);
         }
 
         protected override void RaiseOnCompletedOnDestroy()
